When the engraving order asks for its two PDF files at once and the first one fails, the second is never attempted, and the error passed to the callback is only the exception's message, so the user cannot tell which file is missing. One failing file should not cost the user the other. Every file that fails should be named by its path next to the reason, and all failures of one print should arrive together in a single error callback. A cancelled print must still stop at once, with its message passed on as it is today.

PrintReportSets writes several PDF files on one background thread, but it treats them as a single unit of work. Building the paginator and exporting it sit inside one try whose catch is outside the loop over the paths. Any exception therefore leaves the loop, and the files after the failing one are not attempted. The catch then invokes pdfGenerationErrorCallback with ex.Message alone, which says nothing about which of the paths was being written.

The sets do not depend on each other. Each pass fetches its own template, builds its own paginator and exports to its own path, so a locked target or a bad template for one report type is no reason to withhold the other. The combined engraving and BOM reports go through this same method with two report types of their own, so they gain the same behaviour without any work on their side.

Take the paths C:\out\nonstandard.pdf and C:\out\standard.pdf, and suppose that the first export throws an exception with the message "File is in use". Today the callback receives "File is in use" and standard.pdf is never attempted. With the new lines the loop goes on to standard.pdf, and the callback then receives "C:\out\nonstandard.pdf: File is in use". If the second export fails too, with "Disk full", the callback receives one string of two lines, the second being "C:\out\standard.pdf: Disk full".

The simplest approach would be to invoke the callback from a catch inside the loop. I decide against it because the callback runs at most once per print today, and a caller probably shows a message box or resets some state in it. Two invocations in a row could surprise such a caller. Collecting the texts in a list and joining them with Environment.NewLine keeps the single invocation and the Action<string> signature. The cost is that a failure of the first file is announced only once the second has been tried, which seems acceptable to me.

Cancellation needs separate treatment. If the per-file catch took every exception, an OperationCanceledException from the first export would count as an ordinary failure and the loop would start on the second file, although the user has just asked it to stop. The inner catch therefore has a filter that lets that exception type through to the outer catch, which ends the print and records the bare message as today. TaskCanceledException derives from it, so it is covered as well. Whether ExportPaginatorToPdf signals cancellation by throwing, and whether it ever wraps that exception in another, still has to be checked.

The outer catch has to stay for a second reason. An exception raised outside the per-file work, for example by a null pdfFileNames array, is caught today and turned into a callback. Without the outer catch it would go unhandled on a background thread and could bring the process down. It carries no path, because no particular file is to blame, so its message is passed on unchanged.

The order at the end matters too: today the callback runs before workDone, and I keep that. The invocation gets a try of its own with workDone in the finally, separate from the try around the printing. If the callback stayed inside the printing try, an exception thrown by the callback itself would land in the outer catch and be mistaken for a printing failure. When the list is empty the callback is not invoked at all, so a clean print stays silent. The method's summary also has to change, since it describes a single failure passed on with its message and a print that may stop there.

A test should pin down four cases: a failure of the first file still leaves the second written; two failures give one callback with both paths in order; a cancellation during the first file leaves the second unattempted and delivers the bare message; and workDone runs exactly once in each case, after the callback. ReportCoordinator is called statically, so provoking these failures probably takes real conditions, such as a target file held open by the test.

@@ -7,6 +7,7 @@
  * (EngravingOrderSubmissionViewModel, ReportViewModel.PrintOrderToPdf), which the base leaves to its subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.ModelViews;
@@ -35,12 +36,15 @@
 
         /// <summary>
         /// Prints each report type to the path at its index, in order, on a thread of its own (STA, as the viewer's
-        /// worker, since the pages are WPF visuals); a failure goes to the callback with its message, and workDone runs
-        /// when the last file is written or the print stops.
+        /// worker, since the pages are WPF visuals). A file that fails does not keep the next ones from being printed;
+        /// a cancellation stops the print. The callback is invoked once, after the last file, with a line for each
+        /// failure: the path and the message, or the message alone where no single file is to blame or the print was
+        /// cancelled. workDone runs after that, and also when nothing failed.
         /// </summary>
         internal static void PrintReportSets(DocumentViewerDataContext context, ReportType[] reportTypes, string[] pdfFileNames, Action<string> pdfGenerationErrorCallback, bool openPdf, Action workDone)
         {
             Singleton<ReportCancellationTokenProvider>.Instance.GenerateNewSaveToPdfCancellationToken();
+            List<string> failures = new List<string>();
             Thread thread = new Thread(() =>
             {
                 try
@@ -51,14 +55,30 @@
                         {
                             continue;
                         }
-                        ReportTemplateModelView[] templates = { ProjectModelView.GetInstance.GetReportTemplate(reportTypes[i].ReportFunctionType) };
-                        Paginator paginator = ReportCoordinator.BuildPaginator(reportTypes[i], context.printCoverPage, templates, context.StartingPageNumber, context.PrintPageNumbers);
-                        ReportCoordinator.ExportPaginatorToPdf(paginator, pdfFileNames[i], openPdf, context, Singleton<ReportCancellationTokenProvider>.Instance.SaveToPdfToken);
+                        try
+                        {
+                            ReportTemplateModelView[] templates = { ProjectModelView.GetInstance.GetReportTemplate(reportTypes[i].ReportFunctionType) };
+                            Paginator paginator = ReportCoordinator.BuildPaginator(reportTypes[i], context.printCoverPage, templates, context.StartingPageNumber, context.PrintPageNumbers);
+                            ReportCoordinator.ExportPaginatorToPdf(paginator, pdfFileNames[i], openPdf, context, Singleton<ReportCancellationTokenProvider>.Instance.SaveToPdfToken);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            failures.Add(pdfFileNames[i] + ": " + ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    pdfGenerationErrorCallback?.Invoke(ex.Message);
+                    // A cancellation ends here, so that the remaining files are not started.
+                    failures.Add(ex.Message);
+                }
+
+                try
+                {
+                    if (failures.Count > 0)
+                    {
+                        pdfGenerationErrorCallback?.Invoke(string.Join(Environment.NewLine, failures));
+                    }
                 }
                 finally
                 {
